Before the AKTYW pass runs, the user is asked only "Czy jesteś tego pewien ?". The question does not say what the answer applies to, although the pass is limited to one program. Someone who opened the list for the wrong program gets no hint of it at the last point where they can still refuse.

The question should also state the program concerned, in Polish, after the present wording. When no program is known, or its value is blank, the question should read exactly as it does today. The starting answer and the handling of yes and no must not change.

TaskFinalize creates ProgiTN_decyzja and calls its Run with the fixed text "Czy jesteś tego pewien ?", the current c_POM_Log and two boolean arguments. It then copies Odpowiedz back into c_POM_Log and tests it. The text is a literal in that call, so it is the same whichever program the user is working with.

That matters because of what a yes sets off. According to the comment at the top of the file, a yes starts AKTYW with this object as its parent, sets v_Modyfikacja and v_POCZ_Klucz two levels up, and queues an Esc key. The user therefore probably sees no further prompt once the answer is given, which makes this question the right place to state the scope.

The scope is already available. AKTYW sets both its ProgramMin and ProgramMax options from parent.parent.parent.P_Program_, and its own parent is the F9_ALL instance. Seen from F9_ALL, the same value is parent.parent.P_Program_. If I read the name from there, the question cannot name a different program from the one the pass is limited to, as long as the value does not change between the question and the pass. I see no reason why it would.

I considered taking the question text from the caller instead. That would oblige each caller to build the sentence and to know which value AKTYW filters by, when this class can reach that value through its own parent. I also considered naming the current row, but AKTYW's range is set by program, so a row number would suggest a narrower effect than the pass really has. The program is the accurate thing to show.

I put the work in two read-only properties. ProgramDecyzji returns the trimmed program, and PytanieDecyzji returns the complete question. They are virtual, like the other public members of this kind here, and they let a test check the wording without opening the dialog. The existing sentence becomes a constant, and a second constant holds the pattern that adds the program. The dialog call changes only in its first argument, so c_POM_Log is still the starting answer and the two boolean arguments keep their values.

Take a P_Program_ of "PR01  " with two trailing blanks. Under the present line the user reads "Czy jesteś tego pewien ?". Under the new line the user reads "Czy jesteś tego pewien ? Program: PR01", with the padding gone. If P_Program_ holds only blanks, trimming leaves an empty string and the question is "Czy jesteś tego pewien ?", character for character as today. Without that check the sentence would end in a bare "Program:", which is worse than saying nothing.

The parent needs some care. The present question does not touch parent at all, so an instance whose parent is not set can still ask it and accept a no. Reading P_Program_ without a check would make such an instance fail before the dialog appears. ProgramDecyzji therefore returns an empty string when parent or parent.parent is null, and the plain question follows. A yes without a parent is no better off than before, because the values two levels up still have to be set, and I leave that alone.

P_Program_ is probably a string, since AKTYW passes it to PrepareProgram, but its declaration still has to be checked. I format it with string.Format and "{0}", which gives text for any type and an empty string for null, so Trim is always safe to call. The program value is also only ever an argument to the pattern and never part of it. A brace inside a program name therefore appears as it stands and does not upset the formatting.

The longer text is the one real risk. IiTN_decyzja may have a fixed width for its message, and that has to be checked with the longest program value in use. I put the program after the question for this reason: if the dialog cuts text off on the right, the user still gets the complete question they get now and loses only part of the addition. I do not shorten the value myself, because a cut name could match two programs, and I have no width to base a limit on.

A test should pin PytanieDecyzji for four cases: a padded program, a blank one, a null one, and an instance with no parent. The last three must all give the present sentence exactly. With a stand-in for IiTN_decyzja, a further test should confirm that Run receives that text together with c_POM_Log, false and true, and that Odpowiedz still ends up in c_POM_Log. The comment at the top of the file describes the question, so it has to mention the program as well.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm and, on a yes, runs the AKTYW activation pass and reports back to its
  * parents. Run opens a form context and loops over RowLoadData, which has no data to read.
- * TaskFinalize then asks the IiTN_decyzja question, offering c_POM_Log as the starting answer. A
+ * TaskFinalize then asks the IiTN_decyzja question, which names the program AKTYW is limited to
+ * when that program is known, and offers c_POM_Log as the starting answer. A
  * yes starts AKTYW with this object as its parent, sets v_Modyfikacja and v_POCZ_Klucz two levels
  * up, and queues an Esc key.
  */
@@ -28,6 +29,17 @@
 		private const string format_c_POM_Log = "X";
 
 		/// <summary>
+		/// The confirmation question on its own, asked when no program is known.
+		/// </summary>
+		private const string pytanie_Decyzji = "Czy jesteś tego pewien ?";
+
+		/// <summary>
+		/// {0} is the question and {1} the program. The question comes first, so it stays whole if
+		/// the dialog has no room for a long program.
+		/// </summary>
+		private const string pytanie_Z_Programem = "{0} Program: {1}";
+
+		/// <summary>
 		/// Holds the confirmation answer; it is also the value first offered to the question.
 		/// </summary>
 		public bool field_c_POM_Log = false;
@@ -89,6 +101,43 @@
 			set
 			{
 				c_POM_Log = Language.ValBool(value, format_c_POM_Log, null, false);
+			}
+		}
+
+		/// <summary>
+		/// The program named in the question, trimmed for display. AKTYW limits its rows with the
+		/// same P_Program_, so the question and the pass agree. Empty when the value is blank or
+		/// there is no parent to read it from.
+		/// </summary>
+		public virtual string ProgramDecyzji
+		{
+			get
+			{
+				// Asking the question must not depend on a parent being set.
+				if (parent == null || parent.parent == null)
+				{
+					return string.Empty;
+				}
+
+				return string.Format("{0}", parent.parent.P_Program_).Trim();
+			}
+		}
+
+		/// <summary>
+		/// Full text of the confirmation question, with the program added when there is one.
+		/// </summary>
+		public virtual string PytanieDecyzji
+		{
+			get
+			{
+				string program = ProgramDecyzji;
+
+				if (program.Length == 0)
+				{
+					return pytanie_Decyzji;
+				}
+
+				return string.Format(pytanie_Z_Programem, pytanie_Decyzji, program);
 			}
 		}
 
@@ -125,7 +174,7 @@
 		{
             ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
 			// Odpowiedz is read back as the decision and replaces c_POM_Log.
-			ProgiTN_decyzja.Run("Czy jesteś tego pewien ?", c_POM_Log, false, true);
+			ProgiTN_decyzja.Run(PytanieDecyzji, c_POM_Log, false, true);
 			c_POM_Log = ProgiTN_decyzja.Odpowiedz;
 			if (c_POM_Log)
 			{
